Hex colour strings can't carry transparency. `ColourHelpers.FromHex` takes only 3 or 6 digits, so a translucent colour such as `#00000080` comes back as magenta, and there is no way to turn a `Color` into a hex string here.

Please accept 4 and 8 digits too, with alpha last. Bad digits at those lengths should throw as they do for 3 and 6; other lengths stay magenta. Also provide the reverse conversion: upper case with a leading `#`, channels clamped and rounded, alpha written only when the colour isn't opaque, and readable by `FromHex`. Results for 3 and 6 digits must not change.

`FromHex` strips a leading hash, then picks a branch on the length of what is left. Six digits are read as pairs, three digits are read singly and doubled, and everything else falls through to `Color.magenta`. The final `return` passes only three channels to `Color`, and the comment above it says outright that alpha is always 1. So transparency has no way in: the method can't express it, and a string that tries to is treated as a mistake.

That matters because translucent colours are ordinary in this program. Static colours elsewhere are built with `FromRGBA(0f, 0f, 0f, 128f)` and `FromRGBA(0f, 0f, 0f, 168f)`, black at two levels of alpha. Neither could be written as a hex string today. The usual notation for the first is `#00000080`, and the present code answers that with opaque magenta, which is about as far from a faint black overlay as a colour can get.

Take `#FF800080` through the present lines. After the hash is gone the length is 8, neither branch matches, and the result is magenta. With the longer forms accepted, the pairs read as 255, 128, 0 and 128, so the colour is about (1, 0.502, 0, 0.502). The short form works the same way: `f808` is four digits and also magenta now, while doubling gives ff, 88, 00, 88, which is about (1, 0.533, 0, 0.533).

I want to extend the two existing branches rather than add two more. An eight-digit string is a six-digit string with one more pair, and a four-digit string is a three-digit string with one more digit, so the red, green and blue parsing is already right for both. Each branch only needs a wider length test and a conditional read of the alpha. Starting `a` at 255 covers the forms without alpha, and 255 divided by 255f is exactly 1, so every 3- and 6-digit input produces the same colour as before. I put alpha last because that is the order used by CSS and by Unity's own rich text tags, and it also matches the parameter order of `FromRGBA`.

There is one behavioural consequence beyond the new colours. The comment in the six-digit branch says non-hex characters make `int.Parse` throw and only a wrong length falls back to magenta. Once 4 and 8 are valid lengths, a word like `blue` moves from the magenta path to the throwing one. I considered catching that and returning magenta for the new lengths alone, but then the same typo would behave differently depending on how many digits surround it. Keeping the one rule is easier to explain, and the existing comment stays true as written. Strings of 5 or 7 digits, or an empty one, still give magenta.

The other half of the need is going back from a `Color` to text. Without it, a colour picked or computed at runtime can't be put into a settings string or a rich text tag without each caller doing its own scaling and formatting. An extension method called `ToHex` reads naturally beside `FromHex`. I include the leading hash in the output because `FromHex` already tolerates it and because text tags want it there.

Whether to write alpha is the main design choice for that direction. Always writing eight digits would be uniform, but it would make every plain colour longer for no information. A boolean parameter would let a caller drop real transparency by accident. Leaving alpha out only when it comes to `FF` loses nothing, because `FromHex` supplies that same value for six digits. So (255, 60, 60, 255) becomes `#FF3C3C`, and black with alpha 128 becomes `#00000080`.

Channels need care on the way out, since `Color` stores floats and nothing confines them to 0 to 1. A value of 2 scaled to 510 would format as three digits and shift everything after it, producing a string of the wrong length. I clamp each channel first, then multiply by 255 and round. Rounding rather than truncating is important: a byte divided by 255f may land a hair under its true value, and truncation could then lose a step on each trip. A small private helper holds this, since it is needed for all four channels.

The conversion is lossy for colours that don't sit on a 255 step, and for anything above 1. That is inherent in two digits per channel, so the documentation should mention the clamping and not promise more. What does hold is that any colour `FromHex` returns can be written out and read back to the same channel values.

Tests should pin the old forms first: `f80` and `ff8800` give equal, opaque colours, and a five-digit string is magenta. Then `00000080` has alpha 128/255, `f808` equals `ff880088`, and a four-letter non-hex word throws `FormatException`. For the other direction, I would check an opaque colour yields seven characters including the hash, a translucent one yields nine, a channel of 2 writes `FF`, and a loop over all 256 byte values survives the round trip in both a colour channel and alpha.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Converts hexadecimal string into a color.
         /// </summary>
-        /// <param name="hex">The hexadecimal String (6 or 3 digits, optional leading #).</param>
+        /// <remarks>With 8 or 4 digits the last pair or digit is the alpha; otherwise alpha is 1.</remarks>
+        /// <param name="hex">The hexadecimal String (8, 6, 4 or 3 digits, optional leading #).</param>
         /// <returns>The Color constructed from the hexadecimal string, magenta for any other length.</returns>
         public static Color FromHex (string hex)
         {
@@ -36,25 +37,32 @@
             hex = StringHelpers.MustNotBeginWith (hex, '#');
 
             int r, g, b;
+            // Stays opaque unless the string carries alpha digits.
+            int a = 255;
 
-            if (hex.Length == 6) {
+            if (hex.Length == 6 || hex.Length == 8) {
                 // Non-hex characters make int.Parse throw; only a wrong length falls back to
                 // magenta.
                 r = int.Parse (hex.Substring (0, 2), NumberStyles.AllowHexSpecifier);
                 g = int.Parse (hex.Substring (2, 2), NumberStyles.AllowHexSpecifier);
                 b = int.Parse (hex.Substring (4, 2), NumberStyles.AllowHexSpecifier);
+
+                if (hex.Length == 8)
+                    a = int.Parse (hex.Substring (6, 2), NumberStyles.AllowHexSpecifier);
             }
-            else if (hex.Length == 3) {
+            else if (hex.Length == 3 || hex.Length == 4) {
                 // Each short digit is doubled, e.g. "f80" reads as ff, 88, 00.
                 r = int.Parse (hex [0] + hex [0].ToString (), NumberStyles.AllowHexSpecifier);
                 g = int.Parse (hex [1] + hex [1].ToString (), NumberStyles.AllowHexSpecifier);
                 b = int.Parse (hex [2] + hex [2].ToString (), NumberStyles.AllowHexSpecifier);
+
+                if (hex.Length == 4)
+                    a = int.Parse (hex [3] + hex [3].ToString (), NumberStyles.AllowHexSpecifier);
             }
             else
                 return Color.magenta;
 
-            // Alpha is always 1 here.
-            return new Color (r / 255f, g / 255f, b / 255f);
+            return new Color (r / 255f, g / 255f, b / 255f, a / 255f);
         }
 
         /// <summary>
@@ -74,6 +82,37 @@
         }
 
         /// <summary>
+        /// Converts a color into a hexadecimal string that FromHex can read back.
+        /// </summary>
+        /// <remarks>
+        /// An opaque color gives 6 digits; any other gives 8 digits with the alpha last.
+        /// </remarks>
+        /// <param name="color">The color; channels outside 0 to 1 are clamped.</param>
+        /// <returns>The upper case string with a leading #, e.g. #FF8000 or #FF800080.</returns>
+        public static string ToHex (this Color color)
+        {
+            string hex = "#" + ChannelToHex (color.r) + ChannelToHex (color.g) + ChannelToHex (color.b);
+            string alpha = ChannelToHex (color.a);
+
+            // FromHex assumes full alpha for 6 digits, so it is only written when it differs.
+            if (alpha != "FF")
+                hex += alpha;
+
+            return hex;
+        }
+
+        /// <summary>
+        /// Converts a single 0 to 1 channel into two hexadecimal digits.
+        /// </summary>
+        private static string ChannelToHex (float channel)
+        {
+            // Rounds instead of truncating, so a byte divided by 255 comes back as the same byte.
+            int value = Mathf.RoundToInt (Mathf.Clamp01 (channel) * 255f);
+
+            return value.ToString ("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns a random color!
         /// </summary>
         /// <returns>Color</returns>
